The escape pod station's eject countdown redoes its text every frame, even when the seconds and hundredths on display have not moved, as at high frame rates or while the timer is held. Spend that work only when the shown time changes, and keep every countdown's displayed values as they are today.

While the countdown runs, the remaining time in normalised is split into whole seconds and a second number taken from the fraction times 100. Both go to m_countdownTime.SetTimeValues, and the result of GetProcessed goes to m_countdownSetter.SetText. Nothing compares the pair with what is already on screen, so the formatting call and the text assignment happen on every pass. The display only resolves hundredths, so above roughly 100 frames per second some passes must repeat the previous pair, and a timer that stands still repeats it on every pass.

I want to remember the two integers last written and do the formatting and SetText only when either differs. Comparing the integers rather than the raw float matters, because the float moves on nearly every frame while the visible text does not. Comparing the processed string would come too late, since the formatting would already be done. The helper or the text setter may have some check of its own, which still has to be confirmed, but two integer comparisons here avoid both calls either way.

Take 2.5 followed by 2.504. Both give seconds 2 and 50 in the second number. Today each pass calls SetTimeValues(2, 50) and SetText; afterwards the first does and the second does neither. If the next value is 2.49, the pair becomes 2 and 49 and the text is written as before. At ordinary frame rates the pair changes almost every frame, so the gain there is small.

Each countdown should still write its first value, even if it equals the last one shown by a cancelled countdown. Resetting the remembered hundredths to -1 whenever no countdown runs ensures that, and -1 cannot collide because a fraction above its floor is never negative. One difference remains: if the language can change while the timer is held, the old text probably stays until the next hundredth, which is worth checking. A test should pin one write for 2.5 then 2.504, another at 2.49, and a fresh write when a countdown restarts on the same value.

@@ -31,6 +31,13 @@
     /// </summary>
     private AreaData m_lastAreaDataCalculatedFor = null;
     private Station m_lastStation = null;
+
+    /// <summary>
+    /// The values last written to the countdown text. The hundredths are never negative, so -1
+    /// means that nothing has been written yet for the current countdown.
+    /// </summary>
+    private int m_lastCountdownSeconds = 0;
+    private int m_lastCountdownMilliseconds = -1;
 
     private ProcessedLanguageDataHelpers.ProcessedLanguageTime m_countdownTime = new ProcessedLanguageDataHelpers.ProcessedLanguageTime(true);
     private ProcessedLanguageDataHelpers.ProcessedLanguageInt m_autoRecoveryChance = new ProcessedLanguageDataHelpers.ProcessedLanguageInt("{0}%", false);
@@ -104,8 +111,20 @@
             int seconds = Mathf.FloorToInt(normalised);
             int milliseconds = Mathf.FloorToInt((normalised - seconds) * 100f);
 
-            m_countdownTime.SetTimeValues(seconds, milliseconds);
-            m_countdownSetter.SetText(m_countdownTime.GetProcessed());
+            // Only rebuild the text when the displayed time differs from what is already shown.
+            if (seconds != m_lastCountdownSeconds || milliseconds != m_lastCountdownMilliseconds)
+            {
+                m_countdownTime.SetTimeValues(seconds, milliseconds);
+                m_countdownSetter.SetText(m_countdownTime.GetProcessed());
+
+                m_lastCountdownSeconds = seconds;
+                m_lastCountdownMilliseconds = milliseconds;
+            }
+        }
+        else
+        {
+            // Makes the first frame of the next countdown always write its text.
+            m_lastCountdownMilliseconds = -1;
         }
 
         // All three conditions are re-read every frame, so the eject button disables as soon as
